Rows wider than the page run off the right-hand edge of the PDF. Each row is drawn as a single line whatever its length, so on a grid with many columns or long texts the last values are missing from the printed page, and nothing shows that they were lost.

Rows and column headers that are too wide should continue on further, slightly indented lines, preferably broken between words, and every character should stay inside the margins. Reports may therefore need more pages. Rows that already fit, and the report title, should look as they do now.

The page is 842 points wide with a margin of 36, and the text starts at that margin because of the Td operator written at the top of each content stream. That leaves 770 points for text. Nothing in the loop compares a line with that width. It takes the strings from lines with Skip and Take, and each one becomes one drawn line. The Tj operator never wraps, so whatever passes the right-hand edge of the MediaBox is simply not displayed.

This matters for the job this class has. I know that GridUtil passes a whole grid, a file name and a title to CreatePdf, and a grid on screen can scroll sideways while a page cannot. The reader of the PDF sees a row that stops at the paper edge and cannot tell whether another column followed. For a report that is worse than an ugly layout.

A concrete row shows it. Take fifteen cells that each hold 1234567890, joined by a space, a bar and a space. In Helvetica a digit is 556 thousandths of the font size wide, a space 278 and the bar 260, so the row measures 94824 units. At size 9 that is about 853 points, and starting from 36 it ends near 889, beyond the page width of 842. Today the end of the last cell is lost. With wrapping, the available width is 770 * 1000 / 9, which is 85555 units after integer division. Thirteen cells, the separator after them and four digits of the fourteenth fit, so the break falls back to the space before the fourteenth cell. The first line then ends with a bar, and the second holds the last two cells, indented.

The simplest alternative is to cut at a fixed number of characters. That fails in a proportional font: in the same table an i is 222 units and a W is 944, so any fixed count is either too generous for capitals or wasteful for ordinary text. Shrinking the font until the widest row fits is another option, since FontSize is one constant, but one long remark would then make the whole report unreadable. Measuring real character widths is the approach that gives a guarantee, and the price is one small table.

WPF could measure text for me, but it would measure with a font installed on the machine, while the file names a standard PDF font and leaves the viewer to supply it. The published metrics of Helvetica are fixed, so a table for the printable ASCII range, space to tilde, is the right source. It has 95 entries, indexed by the character minus the space. The result then does not depend on which machine writes the file.

Characters outside that range need an answer too, because the file is written in code page 1252 and can hold accented letters, dashes and the like. I count each of them as 1000 units. No character outside ASCII in that encoding is wider than that in Helvetica, so the estimate can only be too large. The cost is that a long text full of accented letters breaks somewhat early; the benefit is that it never crosses the margin. Extending the table to the upper half would be possible later, but it adds a lot of numbers for a small cosmetic gain.

The measuring has to happen on the raw text, before Escape. Escape puts a backslash before parentheses and doubles existing backslashes, and those extra characters are syntax, not drawn glyphs. Measuring afterwards would overestimate the width and could even split an escape pair across two strings, which would corrupt the content stream. Escape also turns carriage returns and line feeds into spaces, so Wrap makes the same replacement before measuring; otherwise a line feed would count as 1000 units instead of 278 and would not be seen as a place to break.

For the break itself, I look for the last space at or before the first character that does not fit. Looking at that position as well matters: when the overflowing character is itself a space, everything in front of it fits and nothing needs to move down. If there is no usable space, or only blanks stand before it, the text is cut at the limit. Two hundred zeros in a single cell show that case: today they run to roughly 1037 points, while with wrapping 153 of them stay on the first line and the remaining 47 go to the next.

Continuation lines need to be recognisable, or a wrapped row looks like two rows. Four leading spaces do that without any extra positioning operators, and the width of those spaces is subtracted from the limit for every line after the first. Spaces at the break are dropped so that the indent stays even. If only spaces remain after a break, no further line is produced, because it would be blank.

Pagination must count wrapped lines and not rows. The existing calculation gives 41 lines a page, so the loop has to run over the wrapped list, both in its condition and in Skip and Take. Forty-one of the fifteen-cell rows become 82 lines and fill two pages where they now fill one. A row may be split between two pages, which I accept; keeping rows together would leave gaps and would need another rule for rows longer than a page. The start == 0 condition stays, so an empty list still gives one page with the title.

Rows that fit must come out exactly as before. Wrap returns such a text as a single element with no indent and without trimming, and its line breaks become the spaces that Escape would have made of them anyway. A null entry is accepted today through the null check in Escape, so Wrap treats it as an empty text and still yields one line, which keeps the blank line in its place.

The report title is drawn in a larger size with its own leading, and the page calculation appears to reserve room for just one such line. I leave it alone: wrapping it would change the number of rows on every page, and a title is normally short. The signatures of both overloads also stay as they are, so the call in GridUtil keeps compiling and gets the wrapping without any work.

Tests should call the list overload with a short line, the fifteen-cell row and the two hundred zeros, then read the file back as code page 1252 and check the strings drawn. They should pin down that the short line is unchanged, that the wide row breaks before the fourteenth cell, and that the zeros split into 153 and 47. An empty list, a null entry, a text with parentheses near the break and 41 wide rows giving two pages cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Lays out text lines as pages of a PDF 1.4 file in one font and writes the file by hand. The grid
  * overload turns the visible column headers and each row's clipboard text into lines joined by " |
- * ", then calls the list overload. That overload builds one content stream per page, adds the
- * objects in numbered order, writes them while recording each byte offset, and ends with the
- * cross-reference table those offsets fill.
+ * ", then calls the list overload. That overload wraps the lines that are too wide for the page,
+ * builds one content stream per page, adds the objects in numbered order, writes them while
+ * recording each byte offset, and ends with the cross-reference table those offsets fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace Common
 {
   /// <summary>
-  /// Writes the content of a grid to a simple PDF file: the report title, the column headers and one line a row
+  /// Writes the content of a grid to a simple PDF file: the report title, the column headers and one line a row,
+  /// continued on indented lines where a row is wider than the page
   /// </summary>
   public static class PdfCreator
   {
@@ -25,6 +26,24 @@
       private const int Margin = 36;
       private const int FontSize = 9;
       private const int LineHeight = 12;
+
+      //Character widths are given in thousandths of the font size, so the room on a line is too
+      private const int LineWidth = (PageWidth - 2 * Margin) * 1000 / FontSize;
+      private const string ContinuationIndent = "    ";
+
+      // No character of code page 1252 outside ASCII is wider than this in Helvetica.
+      private const int OtherCharWidth = 1000;
+
+      // The standard widths of Helvetica for the characters from space to tilde, 16 a row.
+      private static readonly int[] HelveticaWidths =
+      {
+          278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+          556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+          1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+          667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+          333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+          556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+      };
 
       /// <summary>
       /// Writes the title and the rows of the grid to the pdf file
@@ -44,22 +63,25 @@
       }
 
       /// <summary>
-      /// Writes the title and the lines to the pdf file, as many pages as the lines need
+      /// Writes the title and the lines to the pdf file, as many pages as the lines need.
+      /// A line that is too wide for the page continues on the next, indented
       /// </summary>
       public static void CreatePdf(IList<string> lines, string fileName, string reportTitle)
       {
           // With these constants, (595 - 72) / 12 = 43 by integer division, and taking off 2
           // leaves room for the larger title, giving 41 lines a page.
           int linesPerPage = (PageHeight - 2 * Margin) / LineHeight - 2;
+          // Pages are filled by drawn lines, so the wrapping comes before the paging.
+          List<string> wrapped = lines.SelectMany(line => Wrap(line)).ToList();
           List<string> pages = new List<string>();
           // The start == 0 test yields one page even for an empty list, so the title is always
-          // written; 41 lines fill one page and 42 make two.
-          for (int start = 0; start == 0 || start < lines.Count; start += linesPerPage)
+          // written; 41 wrapped lines fill one page and 42 make two.
+          for (int start = 0; start == 0 || start < wrapped.Count; start += linesPerPage)
           {
               StringBuilder content = new StringBuilder();
               content.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} TL {2} {3} Td\n", FontSize + 4, LineHeight + 6, Margin, PageHeight - Margin);
               content.AppendFormat("({0}) Tj /F1 {1} Tf T*\n", Escape(reportTitle), FontSize);
-              foreach (string line in lines.Skip(start).Take(linesPerPage))
+              foreach (string line in wrapped.Skip(start).Take(linesPerPage))
               {
                   // Each line sets the leading back to 12, moves down one line with T* and then
                   // draws.
@@ -116,6 +138,45 @@
           return (text ?? string.Empty).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", " ").Replace("\n", " ");
       }
 
+      private static List<string> Wrap(string text)
+      {
+          // Works on the text before Escape, whose backslashes are not drawn; line breaks become
+          // spaces here already, so that they are measured as such.
+          string rest = (text ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+          List<string> parts = new List<string>();
+          string indent = string.Empty;
+          int fitting = CountFitting(rest, LineWidth);
+          while (fitting < rest.Length)
+          {
+              // Break at the last space that fits, or inside the word if there is none.
+              int cut = rest.LastIndexOf(' ', fitting);
+              if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0) cut = fitting;
+              parts.Add(indent + rest.Substring(0, cut));
+              rest = rest.Substring(cut).TrimStart(' ');
+              indent = ContinuationIndent;
+              fitting = CountFitting(rest, LineWidth - ContinuationIndent.Length * CharWidth(' '));
+          }
+          // An empty text still takes a line, but spaces left over after a break do not.
+          if (rest.Length > 0 || parts.Count == 0) parts.Add(indent + rest);
+          return parts;
+      }
+
+      private static int CountFitting(string text, int available)
+      {
+          int width = 0;
+          for (int i = 0; i < text.Length; i++)
+          {
+              width += CharWidth(text[i]);
+              if (width > available) return i;
+          }
+          return text.Length;
+      }
+
+      private static int CharWidth(char c)
+      {
+          return c >= ' ' && c <= '~' ? HelveticaWidths[c - ' '] : OtherCharWidth;
+      }
+
       private static void Write(Stream stream, Encoding encoding, string text)
       {
           byte[] bytes = encoding.GetBytes(text);
